When an install fails with a wrapped Win32 error that is not in our table, the detail reads only "Unknown Windows Update error.", although Windows itself can explain the code. Show the system's description in those cases, so administrators can act on the failure without looking up hex values.

TranslateError looks the code up and, on a miss, puts the hex digits in message and one fixed sentence in detail. That sentence is the same for every unlisted code. It is fair for a code from the update agent's own range, but poor for one of the form 0x8007nnnn, where the low word is an ordinary Win32 error number and the platform already carries a text for it.

I could keep adding Win32 entries to the table, but that list is long and would always trail the system's. Asking Win32Exception for the message covers all of them at once. It only applies after the lookup fails, so listed codes keep their own name and wording. I leave message as the hex code: the system gives a description, not a symbolic name, and the hex still identifies the failure. ErrorHandler and InstallUtil both take the same two outputs, so neither has to change.

Take -2147024784, which is 0x80070070. Today it gives "0x80070070" and "Unknown Windows Update error.". With the change the message is the same, while the low word 0x0070, or 112, yields the disk-full text, on an English system "There is not enough space on the disk.". An unlisted 0x80240FFF has a different high word and keeps the generic sentence. The case to guard is 0x80070000: its low word is zero, which Windows describes as success, and that would be absurd as the detail of a failure, so it stays generic as well.

The system text follows the display language of Windows, so a test should compare the detail for 0x80070070 with the message of a Win32Exception built from 112 rather than with an English literal. It should also pin the generic text for 0x80240FFF and 0x80070000, and check that a listed code such as 0x80070005 still returns its table entry. If Windows has no text for a number, Win32Exception probably supplies its own unknown-error wording, so detail is still filled. The header comment describes the fallback as generic only and needs to mention the new case.

@@ -1,11 +1,12 @@
 /*
  * Maps update-service result codes to a symbolic name and a description. The table is built per
  * instance and keyed by the unsigned form of each code. TranslateError reinterprets the signed
- * HRESULT it receives and, when the code is not listed, falls back to the hex code and a generic
- * text, so both outputs are always filled. ErrorHandler holds one instance and combines the two
- * outputs with the code.
+ * HRESULT it receives and, when the code is not listed, falls back to the hex code and either the
+ * system's text for a wrapped Win32 error or a generic text, so both outputs are always filled.
+ * ErrorHandler holds one instance and combines the two outputs with the code.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PatchErrorCode
 {
@@ -59,7 +60,21 @@
             // An unknown code is shown as eight hex digits of the signed value's bits, the same
             // digits a listed key would have, so the text still identifies the code.
             message = "0x" + hresult.ToString("X8");
-            detail = "Unknown Windows Update error.";
+            detail = DescribeUnlisted(unchecked((uint)hresult));
+        }
+
+        /// <summary>
+        /// A code of the form 0x8007nnnn wraps a Win32 error in its low word, and Windows has a text
+        /// for it. Low word 0 means success there, so it gets the generic text like any other code.
+        /// </summary>
+        private static string DescribeUnlisted(uint code)
+        {
+            int win32Error = (int)(code & 0xFFFF);
+            if ((code & 0xFFFF0000) == 0x80070000 && win32Error != 0)
+            {
+                return new Win32Exception(win32Error).Message;
+            }
+            return "Unknown Windows Update error.";
         }
 
         private static KeyValuePair<string, string> Entry(string name, string description)
